When the chat or event log line option is set to 0, the game's own line count should come back. Today it can come back wrong. The count that is remembered and restored belongs to whichever UI first showed a given message prefab, yet every later UI with that prefab gets that count restored. A UI with a different count of its own, for example an event log sharing the chat's prefab, ends up with the other UI's value. Each UI should get back its own count, and the message duration should still be restored across matches as it is today.

Apply records the game's values before its first write so that an option at 0 can restore them. Both values go into a single Original record in a dictionary keyed by Mem.PtrOf(prefab), the pointer of the UI's messagePrefab. The comment explains the key: every match's UI shares the prefab, so a later UI would find the duration already changed. That reasoning is sound for displayDuration, because that value lives on the prefab.

maximumMessages is different. It is read from and written to the UI itself, not the prefab. Keying it by the prefab ties it to the first UI that reached Apply with that prefab. Any later UI with the same prefab never has its own maximumMessages read, because the dictionary already holds an entry. When its option is 0, it gets the first UI's count written onto it.

Here is a concrete case. Suppose the first UI has maximumMessages 5 and the prefab has displayDuration 10. A second UI uses the same prefab but has its own maximumMessages of 8. This could be the event log if the two share a message prefab, or a chat UI that a later match sets up differently. With the line option at 0, the present code writes 5 onto the second UI. The same trap catches a failed read. If lines0 was not an int on that first read, the fallback 5 is fixed for every UI with that prefab for as long as the plugin runs.

My fix is to split the record by where each value lives. Line counts go in a dictionary keyed by the UI's own pointer, Mem.PtrOf(ui). Durations go in a dictionary of floats keyed by the prefab pointer, exactly as today. Both captures still happen before the first write in Apply, so neither can ever record a value this class has set. Restoring then writes each UI's own count and the prefab's own duration.

I considered a smaller option: keep the single dictionary and widen its key to the prefab plus whether the UI is chat. That would separate chat from event log, but it would still merge two chat UIs with different counts. The line count is a property of one UI, so it should be keyed by one UI.

Keying by a UI pointer creates a problem the prefab key mostly avoided. UIs are destroyed every match, and a raw pointer of a collected object could later belong to a new UI, which would then inherit a stale count. So each line entry also stores the UI object. Holding that wrapper probably keeps the address from being reused while the entry exists. A stored UI that Unity reports as destroyed (u == null) is the signal to drop the entry.

That pruning joins the pruning that already happens. ApplyAll currently drops destroyed UIs from Live with an inline lambda. I pull that test into a small Destroyed helper and add a Prune method. Prune removes destroyed entries from Live, and collects and removes the line entries whose UI is destroyed. ApplyAll calls Prune before applying. MatchUiCreated still calls Live.Clear and then Prune, so last match's captured counts are released when they are already gone. If they are not destroyed yet at Awake, the next ApplyAll or the next match catches them.

I deliberately do not clear the line originals wholesale on a new match. Live.Clear runs on the chat UI's Awake, and an event log of the same match may already have been enabled and applied by then. If its captured count were thrown away and the UI were enabled again, Apply would capture the value this class had already written as if it were the original. Keeping entries until the UI is really destroyed avoids that. Because each entry belongs to one UI, a UI that survives a Live.Clear and is re-enabled still finds its true original.

The duration side keeps its behaviour. The captured value is found by prefab key, falls back to 10f when the read is not a float, and is never recaptured. The comment about sharing moves to sit above that part only. The summary comment above the dictionaries now says which value belongs to what. The Original class goes away, since nothing else uses it. The "For example, ChatLines at 0" comment stays true as written.

Now the same example under the new lines. The first UI captures 5, the second captures its own 8, and the prefab captures 10. With both options at 0, the first UI gets 5, the second gets 8, and the shared prefab gets 10. The cross-match case is unchanged. A test sets ChatSeconds to 20, starts a new match whose UI shares the already changed prefab, then sets ChatSeconds to 0 and expects "chat: 5 lines, 10 s". The new UI has its own count of 5 read fresh, and the duration 10 is still found under the prefab key, so that still holds.

A test should pin down the case the old code got wrong. Two UIs share a prefab and have different maximumMessages, a non-zero line option is applied to both, then the option goes back to 0, and each must show its own count. Another test should destroy a UI, run ApplyAll, and check that its line entry is gone while the prefab's duration entry stays.

@@ -34,6 +34,7 @@
         internal static void MatchUiCreated()
         {
             Live.Clear();
+            Prune(); // the line counts of last match's destroyed UIs are released as well
             History.StartSession();
         }
 
@@ -46,18 +47,32 @@
 
         internal static void ApplyAll()
         {
-            Live.RemoveAll(o => o is UnityEngine.Object u && u == null); // destroyed UIs drop out
+            Prune();
             foreach (var ui in Live) Apply(ui);
         }
 
-        // The values found before the first change, restored when an option is 0.
-        private sealed class Original
+        private static bool Destroyed(object o) => o is UnityEngine.Object u && u == null;
+
+        // Destroyed UIs drop out of the live list and out of the captured line counts.
+        private static void Prune()
         {
-            public int Lines;
-            public float Seconds;
+            Live.RemoveAll(Destroyed);
+            var gone = new List<nint>();
+            foreach (var pair in OriginalLines)
+                if (Destroyed(pair.Value.Ui)) gone.Add(pair.Key);
+            foreach (var key in gone) OriginalLines.Remove(key);
         }
 
-        private static readonly Dictionary<nint, Original> Originals = new();
+        // The values found before the first change, restored when an option is 0. The line count
+        // belongs to each UI, the duration to the message prefab that the UIs share.
+        private sealed class UiLines
+        {
+            public object Ui; // held so the key stays this UI's until it is destroyed
+            public int Lines;
+        }
+
+        private static readonly Dictionary<nint, UiLines> OriginalLines = new();
+        private static readonly Dictionary<nint, float> OriginalSeconds = new();
         private static readonly List<object> Live = new(); // the chat and event log UIs of this match
 
         private static void Apply(object ui)
@@ -74,23 +89,27 @@
                 // Without a message prefab, nothing is written and no originals are captured.
                 if (!Reflect.TryGetMember(ui, "messagePrefab", out var prefab) || prefab == null) return;
 
-                // Keyed by the prefab, which every match's UI shares: a later UI would find its
-                // duration already changed. Captured before the first write, so never values set here.
-                var key = Mem.PtrOf(prefab);
-                if (!Originals.TryGetValue(key, out var original))
+                // The line count is keyed by the UI itself, captured before the first write to that
+                // UI: every UI brings its own count, so one UI's count is never written to another.
+                var uiKey = Mem.PtrOf(ui);
+                if (!OriginalLines.TryGetValue(uiKey, out var uiLines))
                 {
                     Reflect.TryGetMember(ui, "maximumMessages", out var lines0);
-                    Reflect.TryGetMember(prefab, "displayDuration", out var seconds0);
-                    Originals[key] = original = new Original
-                    {
-                        Lines = lines0 is int a ? a : 5,
-                        Seconds = seconds0 is float b ? b : 10f,
-                    };
+                    OriginalLines[uiKey] = uiLines = new UiLines { Ui = ui, Lines = lines0 is int a ? a : 5 };
+                }
+
+                // The duration is keyed by the prefab, which every match's UI shares: a later UI would
+                // find it already changed. Captured before the first write, so never a value set here.
+                var prefabKey = Mem.PtrOf(prefab);
+                if (!OriginalSeconds.TryGetValue(prefabKey, out var seconds0))
+                {
+                    Reflect.TryGetMember(prefab, "displayDuration", out var found);
+                    OriginalSeconds[prefabKey] = seconds0 = found is float b ? b : 10f;
                 }
 
                 // For example, ChatLines at 0 writes back the captured original.
-                Reflect.TrySetMember(ui, "maximumMessages", lines > 0 ? lines : original.Lines);
-                Reflect.TrySetMember(prefab, "displayDuration", seconds > 0 ? seconds : original.Seconds);
+                Reflect.TrySetMember(ui, "maximumMessages", lines > 0 ? lines : uiLines.Lines);
+                Reflect.TrySetMember(prefab, "displayDuration", seconds > 0 ? seconds : seconds0);
             }
             catch (Exception e) { Plugin.L.LogWarning("chat / event log options: " + e.Message); }
         }
